The cancellation email gives the transaction date and the items but never says why the ticket was cancelled, so whoever receives it has to look the reason up elsewhere. Include the reason the user typed, readable even when it spans several lines and clearly apart from the item list.

The body that NotificaCancelacion builds goes straight from the "Transaction Date: " line to "Item:", followed by the items read back from the XML file. The reason is on the page at that moment, in TXT_Motivo, but nothing puts it into this part of the message. The recipient learns that a cancellation happened and what it covers, but not what motivated it, which is probably the first question they have.

I put the reason between the date and "Item:", so it reads as part of the heading and everything after "Item:" keeps its present shape. Placing it after the items would be riskier, since a reader, or a script if one processes these mails, could take it for another item. Whether anything does parse the body still has to be checked. The text comes directly from TXT_Motivo because the notification belongs to the same page and request, so there is no need to store it in the temporary file or query it back.

Simply concatenating the text box would be enough for a one-line reason, but a pasted or multi-line one could contain a line that looks like the start of the item section. A small private method, FormateaMotivo, therefore splits on carriage returns and line feeds, skips blank pieces, trims each line and indents it with a tab under "Reason:". Splitting on both characters copes with either line-ending style, because the empty piece between them is dropped.

With the reason "Pedido duplicado", the body today has the date line and then "Item:"; afterwards "Reason:" and a tabbed "Pedido duplicado" stand between them. With "Pedido duplicado\r\n\r\nItem: ninguno", the result is two tabbed lines and no gap, so the typed "Item: ninguno" cannot pass for the real "Item:" line, which starts at the margin. A blank reason would leave only the "Reason:" heading, though the save probably never gets here with one. A test should pin down those two inputs, and that the date line and the "Item:" line come out as before.

@@ -193,6 +193,20 @@
 		{
 			Response.Redirect("FH_DetalleIncidencias.aspx");
 		}
+		//arma el bloque del motivo para el correo de cancelacion
+		private string FormateaMotivo(string motivo)
+		{
+			string strMotivo="Reason:\n";
+			// Each line is indented with a tab, so a reason typed on several lines cannot be
+			// mistaken for the item list that follows it. Blank lines are left out.
+			foreach (string renglon in motivo.Split('\r','\n'))
+			{
+				if (renglon.Trim().Length>0)
+				{strMotivo+="\t" + renglon.Trim() + "\n";}
+			}
+			return strMotivo;
+		}
+
 		//notifica por correo la cancelacion del ticket
 		private void NotificaCancelacion()
 		{
@@ -224,6 +238,9 @@
 				// Builds the date as year, month and day run together, with month 3 and day 5
 				// padded to 03 and 05.
 				strBody+="Transaction Date: " +  DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2,'0') + DateTime.Now.Day.ToString().PadLeft(2,'0') + "\n";
+
+				// The reason goes before the items, so the item list stays last in the body.
+				strBody+=FormateaMotivo(TXT_Motivo.Text);
 
 				strBody+="Item:\n";
 
